The prize wheel's slot records store a probability each, but nothing turns a set of slots into an actual draw. Every caller that spins the wheel has to sum the probabilities and walk the list itself. Each caller also has to decide what a negative or non-numeric probability means. Saved data can override these values freely, so a bad value is possible.

I'd like the slot type to offer a weighted pick over a list of slots, driven by a roll in [0, 1]. Invalid probabilities should count as zero weight, and a list with nothing to pick should give a clear "no result".

Today the record is plain storage. The `probability` setter writes any float that differs from the current one into saved data, and the field comment says so: no range check is applied. The file header states the rest outright: no code here checks probabilities or sums them across slots. The slots are loaded as a list elsewhere in the program, through `Main.GetDataList<GDELotteryDataData>()`, and the reward side keeps a single `GDELotteryDataData`. Picking one slot from that list by weight is therefore left to whichever code spins the wheel.

That is the gap I want to close. A weighted pick over these slots belongs to this type's own job, because the probability only means something relative to the other slots. If the pick lives next to the field, every caller gets the same answer for the same roll. Callers also get the same treatment of odd values, and saved overrides make odd values a real possibility. Nothing stops a saved value of -1 or NaN from replacing the game-data default through `LoadFromSavedData`.

I could clamp in the setter instead, but that would change what gets saved and what the getter returns. Existing saved data and the exact-inequality behaviour documented on `probability` should stay as they are. So the stored value stays untouched. I add a read-only `EffectiveWeight` that returns the probability when it is finite and not negative, and 0 otherwise. NaN fails every comparison, so `p < 0f` alone would let it through. That is why I test `float.IsNaN` and `float.IsInfinity` explicitly. An infinite weight would also make the total infinite and every share meaningless.

The pick itself is a static `PickIndex(IList<GDELotteryDataData> slots, float roll)`. I take the roll as a parameter rather than calling `UnityEngine.Random` inside. That keeps the method deterministic and testable. A caller can still pass `Random.value`. The method first sums the effective weights, skipping null entries. If the list is null, empty, or sums to zero or less, it returns -1, so a caller can tell "nothing to pick" apart from index 0. Otherwise it clamps the roll with `Mathf.Clamp01` and scales it by the total. It then walks the list, adding only positive weights. It returns the first index whose running sum exceeds the target. `Mathf` comes from UnityEngine, which the file already imports.

The upper edge needs care. `Random.value` can return exactly 1, and a clamped roll of 1 gives a target equal to the total. The strict `target < cumulative` test would then never succeed. Float rounding in the running sum could cause the same miss just below the top. For both cases the method remembers the last index with positive weight and returns it after the loop. Slots with zero weight are never returned, even at the edges. A roll of 0 lands on the first positive-weight slot, because 0 < its weight.

Two examples. With probabilities 0.5, 0.3 and 0.2 and a roll of 0.6, the total is 1 and the target is 0.6. The running sum is 0.5 after the first slot, which is not above the target, and 0.8 after the second, which is. The result is index 1. With probabilities 2, -1, 0 and 3 and a roll of 0.5, the effective weights are 2, 0, 0 and 3. The total is 5 and the target is 2.5. Index 0 brings the sum to 2, indexes 1 and 2 are skipped, and index 3 brings it to 5, so the result is 3. Under the present lines neither call exists. A caller that naively summed the raw values in the second case would get a total of 4, with the -1 eating into the fourth slot's range.

Beyond the two new members, two comments become false or incomplete. The header's claim that nothing sums probabilities across slots has to go. I rephrase it: the setters still check nothing, but invalid values count as zero weight in a draw. The field comment on `_probability` gets a pointer to `EffectiveWeight`. The setters, loading, reset methods and the saved key format are not touched, so callers that only store and read slots see no difference.

Tests should pin down the examples above and several edge cases. A null list, an empty list and an all-zero or all-negative list must return -1. Rolls of 0 and 1 must land on the first and last positive-weight slots. A roll outside [0, 1] must behave as if clamped. NaN and infinite probabilities must read as zero weight while the getter still returns the stored value. Null entries in the list must be skipped without throwing.

@@ -2,7 +2,8 @@
  * Holds one prize-wheel slot: its probability, info texts and icon name. Each setter saves a
  * changed value under the record key plus "_" plus the field name. Loading reads game-data
  * defaults and then lays any saved values over them. The Reset methods clear saved keys so the
- * game-data values return. No code here checks probabilities or sums them across slots.
+ * game-data values return. The setters never check probabilities; negative, NaN or infinite
+ * values only count as zero weight when a slot is drawn from a list of slots.
  */
 namespace GameDataEditor
 {
@@ -19,6 +20,7 @@
 
 		/// <summary>
 		/// Stored as given. No range check is applied, and the setter saves any change.
+		/// Weighted picks read it through EffectiveWeight, which treats invalid values as zero.
 		/// </summary>
 		[SerializeField]
 		private float _probability;
@@ -67,6 +69,22 @@
 					this._probability = value;
 					GDEDataManager.SetFloat(this._key + "_" + probabilityKey, this._probability);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The weight this slot counts with in a pick. Negative, NaN or infinite probabilities
+		/// count as zero; the stored value itself is left untouched.
+		/// </summary>
+		public float EffectiveWeight
+		{
+			get
+			{
+				if (float.IsNaN(this._probability) || float.IsInfinity(this._probability) || this._probability < 0f)
+				{
+					return 0f;
+				}
+				return this._probability;
 			}
 		}
 
@@ -204,5 +222,47 @@
 			GDEDataManager.Get(this._key, out dict);
 			this.LoadFromDict(this._key, dict);
 		}
+
+		/// <summary>
+		/// Picks a slot index by weight. roll is clamped to [0, 1], so a Random.value roll fits.
+		/// Returns -1 when the list is null, empty or has no positive weight. Null entries and
+		/// zero-weight slots are never picked.
+		/// </summary>
+		public static int PickIndex(IList<GDELotteryDataData> slots, float roll)
+		{
+			float total = 0f;
+			if (slots != null)
+			{
+				for (int i = 0; i < slots.Count; i++)
+				{
+					if (slots[i] != null)
+					{
+						total += slots[i].EffectiveWeight;
+					}
+				}
+			}
+			if (total <= 0f)
+			{
+				return -1;
+			}
+			float target = Mathf.Clamp01(roll) * total;
+			float cumulative = 0f;
+			int lastPositive = -1;
+			for (int i = 0; i < slots.Count; i++)
+			{
+				float weight = (slots[i] != null) ? slots[i].EffectiveWeight : 0f;
+				if (weight > 0f)
+				{
+					cumulative += weight;
+					lastPositive = i;
+					if (target < cumulative)
+					{
+						return i;
+					}
+				}
+			}
+			// A roll of 1, or rounding in the running sum, falls through to the last positive slot.
+			return lastPositive;
+		}
 	}
 }
